Removing the last leg of a key from the leg routes store leaves the key behind with nothing under it. ContainsKey still answers true and GetRouted(key) hands back an empty dictionary, so a destination or source with no routes left looks different from one that never had any, and emptied keys pile up.

A key should count as present only while at least one leg is stored under it. Once its last leg is removed, ContainsKey should return false and GetRouted(key) should return null, as for a key never stored. Keys with legs remaining must behave as before.

The per-leg Remove looks up the collection for the key and removes one leg number from it, and that is all it does. Nothing asks whether the collection has anything left, so the outer dictionary keeps an entry whose content is gone. The comment on the method admits this: ContainsKey still returns true after the last leg goes. The store therefore has two ways of saying that a key has no routes, and which one a caller meets depends on the key's history.

That matters because GetRouted(key) separates absent from present by exactly that entry. It returns null when the key is missing and a clone of the collection otherwise, so an emptied key yields an empty dictionary where a never-stored key yields null. DspSignalRouter removes single legs from its destination store and also asks ContainsKey on that store before fetching the routes, so a destination whose only leg is disconnected still takes the branch meant for routed destinations. The entry also stays in the map until someone removes the whole key or stores a leg under it again.

Take a key A with one stored leg, 1. Under the present lines, Remove(A, 1) empties the collection but leaves A in the dictionary: ContainsKey(A) is true and GetRouted(A) is a dictionary with no entries. Under the new lines the same call finds that no leg numbers remain and drops A, so ContainsKey(A) is false and GetRouted(A) is null. GetRouted(A, 1) gives default in both cases, first because the leg is missing and then because the key is.

To drop the key at the right moment I need to know when a collection has become empty. The members of RoutesByLegCollection in use here are the indexer, ContainsLeg, Remove and DeepClone. ContainsLeg answers for one number only, so it cannot tell me that nothing else is stored. The result of DeepClone has a count, but getting it means cloning every remaining routed item on each removal merely to throw the copies away. With routable legs as the items, that is wasted work on an ordinary disconnect. The collection type may offer a count of its own, but that would have to be checked, and I would rather not lean on it.

So I keep the stored leg numbers beside the collection, in a HashSet of int. A set suits this better than a plain counter: Store may overwrite an existing leg, and adding the same number twice leaves the set unchanged, whereas a counter would need a separate test for whether the leg is new. Removing a number that is not there is equally harmless.

A second dictionary from key to leg numbers would also work, but then two maps have to hold the same keys, and every method that adds or removes a key must remember both. Instead I put the collection and its set in one small private entry class and let the existing dictionary hold entries. A key then appears and disappears with both parts at once. The price is that the two GetRouted overloads reach through the entry to the collection; what they return for a key that still has legs does not change, clone included.

The edge cases follow from the set. With legs 1 and 2 under A, storing leg 2 again and then removing leg 1 leaves one number, so A stays; removing leg 2 afterwards drops it. Removing leg 5 when only leg 1 is stored leaves the set at one number, so the key survives a stray removal. A key that is absent altogether still returns early. Storing a leg after the key has been dropped takes the first-use branch and builds a fresh entry.

The visible difference is null in place of an empty dictionary from GetRouted(key) once the last leg is gone. Any caller that uses that result without a ContainsKey check must cope with null, but null is already the answer for a key that was never stored, so probably they do; the direct lookups in DspSignalRouter are worth a look on that point. The comment on the per-leg Remove becomes false and has to state the new rule, and the header should state when a key is present.

A test should pin down the single-leg case through both ContainsKey and GetRouted(key), since those are where the change shows. It should also cover overwriting a leg before removing it, removing one leg of two, removing an unknown leg number, and storing again under a key that has been emptied. The overwrite case guards against anyone later swapping the set for a naive counter.

@@ -1,7 +1,8 @@
 /*
  * Two-level store that maps a key to a per-leg collection of routed items. GetRouted(key) returns
  * a deep-cloned dictionary, so callers cannot alter stored items, or null when the key is absent.
- * GetRouted(key, leg) returns default when either level is missing.
+ * GetRouted(key, leg) returns default when either level is missing. A key is present only while at
+ * least one leg is stored under it: removing its last leg removes the key as well.
  */
 using System.Collections.Generic;
 using PRIRORA.UtilsLib;
@@ -10,7 +11,17 @@
 {
     public sealed class LegRoutesDatabase<TKey, TRouted> where TRouted : IDeepCloneable
     {
-        private readonly Dictionary<TKey, RoutesByLegCollection<TRouted>> keyToLegToRouted = new Dictionary<TKey, RoutesByLegCollection<TRouted>>();
+        /// <summary>
+        /// The routed items of one key together with the leg numbers stored among them, so that an
+        /// emptied key can be recognised without cloning its items.
+        /// </summary>
+        private sealed class KeyEntry
+        {
+            public readonly RoutesByLegCollection<TRouted> LegToRouted = new RoutesByLegCollection<TRouted>();
+            public readonly HashSet<int> LegNumbers = new HashSet<int>();
+        }
+
+        private readonly Dictionary<TKey, KeyEntry> keyToLegToRouted = new Dictionary<TKey, KeyEntry>();
 
         public LegRoutesDatabase() { }
 
@@ -25,7 +36,7 @@
         /// </summary>
         public Dictionary<int, TRouted> GetRouted(TKey key)
         {
-            return keyToLegToRouted.ContainsKey(key) ? keyToLegToRouted[key].DeepClone : null;
+            return keyToLegToRouted.ContainsKey(key) ? keyToLegToRouted[key].LegToRouted.DeepClone : null;
         }
 
         public TRouted GetRouted(TKey key, int legNumber)
@@ -35,7 +46,7 @@
                 return default;
             }
 
-            RoutesByLegCollection<TRouted> legToRouted = keyToLegToRouted[key];
+            RoutesByLegCollection<TRouted> legToRouted = keyToLegToRouted[key].LegToRouted;
             return legToRouted.ContainsLeg(legNumber) ? legToRouted[legNumber] : default;
         }
 
@@ -45,18 +56,19 @@
         /// </summary>
         public void Store(TKey key, int legNumber, TRouted routed)
         {
-            RoutesByLegCollection<TRouted> legToRouted;
+            KeyEntry entry;
             if (!keyToLegToRouted.ContainsKey(key))
             {
-                legToRouted = new RoutesByLegCollection<TRouted>();
-                keyToLegToRouted.Add(key, legToRouted);
+                entry = new KeyEntry();
+                keyToLegToRouted.Add(key, entry);
             }
             else
             {
-                legToRouted = keyToLegToRouted[key];
+                entry = keyToLegToRouted[key];
             }
 
-            legToRouted[legNumber] = routed;
+            entry.LegToRouted[legNumber] = routed;
+            entry.LegNumbers.Add(legNumber);
         }
 
         public void Remove(TKey key)
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Removing the last leg leaves an empty per-key collection, so ContainsKey still returns
-        /// true for that key.
+        /// Removing the last leg removes the key too, so afterwards ContainsKey returns false and
+        /// GetRouted(key) returns null, as for a key that was never stored. Removing a leg number
+        /// that is not stored leaves the key in place.
         /// </summary>
         public void Remove(TKey key, int legNumber)
         {
@@ -75,7 +88,13 @@
                 return;
             }
 
-            keyToLegToRouted[key].Remove(legNumber);
+            KeyEntry entry = keyToLegToRouted[key];
+            entry.LegToRouted.Remove(legNumber);
+            entry.LegNumbers.Remove(legNumber);
+            if (entry.LegNumbers.Count == 0)
+            {
+                keyToLegToRouted.Remove(key);
+            }
         }
     }
 }
